MacSponsor is meant to keep a remotable object alive, but it is remotable itself and nothing renews its own lease. With a long lease time the sponsor can expire before its next renewal is due, and the object is then lost. Callers must also fetch and register the lease by hand, and the documented usage never ends it.

Add StartSponsoring(remote), returning false when the object has no lease, and a StopSponsoring() that gives up everything started that way, even if a server is gone. The sponsor must stay reachable in between. Code that registers the sponsor directly keeps working as today.

MacSponsor derives from MarshalByRefObject and implements ISponsor. Its whole contribution today is the answer it gives in Renewal: TimeSpan.FromSeconds(m_LeaseTime) while m_DoRenewal is set, and TimeSpan.Zero otherwise. Everything around that answer is left to the caller. The usage in the class comment fetches the lease from the remote object, casts it to ILease and registers the sponsor, and it stops there, with no matching end.

The deeper problem follows from the base class. When the sponsor is registered with a lease in another domain, it is marshalled, and from then on remoting gives it a lease of its own. Nothing in the documented usage renews that lease. Under the framework defaults a lease starts at five minutes, and an incoming call tops it up to at least two minutes. A sponsor whose own lease has run out is disconnected, so the server can no longer ask it anything, and the object it was meant to protect expires.

Take a sponsor built with 600. When the object's lease runs out, Renewal returns ten minutes. That same call leaves the sponsor's own lease with at least two minutes, but under the defaults not ten. By the time the server asks again, the sponsor has probably been gone for several minutes. With 30 the next question arrives well inside the two minutes, so the short value in the class comment hides the weakness. A long lease time, which looks like the safer choice, is the one that fails.

The simplest remedy would be to override InitializeLifetimeService and return null, so that the sponsor never expires. I don't want that, because remoting would then hold every marshalled sponsor for the life of the domain, with no moment at which it lets go. Stretching the sponsor's initial lease to match its lease time is not enough either. The first question comes when the object's current lease ends, and steady calls to the object can postpone that for as long as they continue, so no fixed length is right.

What does fit is letting the sponsor sponsor itself. Renewal already gives the right answer for any lease, so I can register the sponsor with its own lease and leave the logic in Renewal alone. With 600, its own lease now reaches expiry, Renewal returns ten minutes, and this repeats for as long as sponsoring goes on. If m_DoRenewal is false, the same method returns zero for both leases and both run out, which is what switching renewal off ought to mean. The comment on Renewal needs to say that it now answers for the sponsor's own lease as well.

Self-renewal needs a clear end, otherwise it is just the null override in another form. That is why I pair StartSponsoring with StopSponsoring rather than hooking into marshalling. Code that calls Register on a lease directly never enters the new path, so its sponsor is treated exactly as it is now. The class comment should show the new pair, since that is the usage people will copy.

Order matters inside StartSponsoring. GetLifetimeService on the sponsor returns null until it has been marshalled, so I look for its own lease only after registering with the object's lease. If the object lives in the same domain, the sponsor may still have no lease, and then there is nothing to hold. I remember the lease I registered with and compare it by reference, so a second object does not register the sponsor with itself again, while a fresh lease after an earlier one lapsed is picked up. An object without a lease makes the method return false, because there is nothing to renew.

StopSponsoring gives up the sponsor's own lease first and then unregisters from each remembered lease. Any of those calls can fail because the object or its whole server has gone. The exception type depends on the channel: a RemotingException in some cases, a socket error in others. I therefore catch Exception around each Unregister on a remembered lease, so one dead server can't stop the others from being released. Afterwards the list is empty and the same sponsor can start again.

Both methods lock on the list, so a start and a stop on different threads cannot interleave. Renewal takes no lock, so a server asking for a renewal during a slow remote call is not blocked by it. Starting twice on the same object stores its lease twice. That costs one redundant Unregister at the end, which I accept rather than comparing remote proxies for equality.

A test should host an object in a second AppDomain with short lifetime settings and a lease time longer than the renew-on-call time, then check that the object still answers after several periods. It should also check that after StopSponsoring the object does expire, that an object whose lifetime service is null yields false, and that stopping after the second domain is unloaded does not throw. Calling Renewal directly should still give 30 seconds for a sponsor built with 30.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 
@@ -8,20 +9,25 @@
     /// This class manages the dynamic lifetime of a remotable object.  Each reference to a remotable object is leased for
     /// a specific amount of time.  If the lease time is exceeded the object's reference is marked for garbage collection,
     /// potentially causing problems.  This class automatically renews the lease of the remotable object for the configured time.
+    /// The sponsor is a remotable object too.  Between StartSponsoring and StopSponsoring it also renews its own lease, so
+    /// that it can still be reached when the next renewal is due.
     /// </summary>
     /// <example>
     /// The following code snippet shows a typical user of this class.
     /// <code>
     /// RemotableClass remote = new RemotableClass();
     /// MacSponsor sponsor = new MacSponsor(30);
-    /// ILease lease = remote.GetLifetimeService() as ILease;
-    /// lease.Register(sponsor);
+    /// sponsor.StartSponsoring(remote);
+    /// // ... use the remote object ...
+    /// sponsor.StopSponsoring();
     /// </code>
     /// </example>
     public class MacSponsor : MarshalByRefObject, ISponsor
     {
         private bool m_DoRenewal;
         private int m_LeaseTime;
+        private readonly List<ILease> m_Leases = new List<ILease>();
+        private ILease m_OwnLease;
         
         /// <summary>
         /// Construtor.  Creates a sponsor that will automatically renew the reference of a remotable object.   
@@ -75,6 +81,7 @@
 
         /// <summary>
         /// This method handles the release of a lease and the renewal of the lease.  Should never need to be called.
+        /// It answers for the sponsored objects and, while sponsoring, for the sponsor's own lease.
         /// </summary>
         /// <param name="lease">Lease on object's remote reference.</param>
         /// <returns>Time, in seconds, that the lease should be extended.</returns>
@@ -86,5 +93,60 @@
 
             return TimeSpan.Zero;
         }
+
+        /// <summary>
+        /// Starts renewing the lease of a remotable object.  The sponsor stays reachable until StopSponsoring is called.
+        /// </summary>
+        /// <param name="remote">The remotable object to keep alive.</param>
+        /// <returns>False if the object has no lease to renew, otherwise true.</returns>
+        public bool StartSponsoring(MarshalByRefObject remote)
+        {
+            ILease lease = remote.GetLifetimeService() as ILease;
+            if (lease == null)
+                return false;
+
+            lock (m_Leases)
+            {
+                lease.Register(this);
+                m_Leases.Add(lease);
+
+                // Registering with a remote lease gives this sponsor a lease of its own, which must be renewed too.
+                ILease ownLease = GetLifetimeService() as ILease;
+                if (ownLease != null && ownLease != m_OwnLease)
+                {
+                    ownLease.Register(this);
+                    m_OwnLease = ownLease;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops renewing every lease taken on by StartSponsoring, including the sponsor's own.
+        /// </summary>
+        public void StopSponsoring()
+        {
+            lock (m_Leases)
+            {
+                if (m_OwnLease != null)
+                {
+                    m_OwnLease.Unregister(this);
+                    m_OwnLease = null;
+                }
+
+                foreach (ILease lease in m_Leases)
+                {
+                    try
+                    {
+                        lease.Unregister(this);
+                    }
+                    catch (Exception)
+                    {
+                        // The object or its server is gone (the exception type depends on the channel).
+                    }
+                }
+                m_Leases.Clear();
+            }
+        }
     }
 }
